In BasicBullet, the hitbox and the drawn scale of player bullets are decided separately and disagree. With the full create overload, playerBullet2 is drawn at full size for any attack other than 1, and playerBullet3 at double size, yet playerBullet2 gets its large hitbox only for attack 2 and playerBullet3 only for attack 3. Any other attack leaves a big image with a radius-4 circle that passes through targets. Each such bullet should get the hitbox of the size it is drawn at. Hitbox and scale for an image should be defined together. Combinations that already have a hitbox, and all drawing, must stay as they are.

The size of a bullet is decided twice today. The full create overload runs a chain of comparisons on imageId and attack and writes the hitbox, and paint runs another chain on the same two values and sets the image scale. Nothing ties the two together except a comment in paint, which says that the 70% and full-size scales are in line with the radii 17 and 25.

They do not split attack the same way. For playerBullet2, create knows attack 1 and attack 2 exactly, while paint asks only whether attack is 1 and treats everything else as full size. For playerBullet3, create knows attack 1 and attack 3, while paint again has one case for 1 and one for the rest. Every attack value that falls between these rules gets a large picture and no matching hitbox.

Take playerBullet2 with attack 3. No branch in create matches, so the bullet keeps the circle of radius 4 from the base overload, and the comment there even names this case. In paint, attack is not 1, so the scale is 1.0. The player sees the same image that has a radius of 25 at attack 2, but it only hits within 4. playerBullet3 with attack 2 is worse: it is drawn at scale 2.0, the size that goes with a 70 by 70 box at attack 3, and it still has the radius-4 circle.

The smallest fix would be to relax the two conditions in create so that they read like the ones in paint. That closes the gap, but it leaves two chains to be kept in step by hand, which is how the gap arises. I prefer to state each size once, with its hitbox and its scale side by side, and to let both create and paint pick from that.

So I want a small private type that holds a radius, a width, a height and the scales, and a static dictionary from image id to its sizes. An image has either one size for every attack, or two: the first for attack 1 and the last for any other attack. That is exactly the rule paint follows now, so choosing it as the common rule leaves the drawing alone and moves only the hitbox.

With that rule, playerBullet2 at attack 3 picks the second entry: a circle of radius 25 from create and a scale of 1.0 from paint. playerBullet3 at attack 2 picks its second entry too, a 70 by 70 box with a scale of 2.0. An attack of 0 or a negative one also counts as not 1, so it gets the larger hitbox, again matching what is drawn for it today.

The combinations that already work must come out the same. playerBullet2 gives 17 with 0.7 at attack 1 and 25 with 1.0 at attack 2. playerBullet3 gives a 35 by 35 box with 1.0 at attack 1 and 70 by 70 with 2.0 at attack 3. playerBullet is 25 by 35 whatever the attack. Player fires playerBullet2 with attack 2 through this overload, so that shot keeps its radius of 25.

hikaruMagicCircle needs some care, because its scale of 0.25 is set once in create and paint never scales it. Its radius of 75 also does not follow from that scale in any way I should try to tidy. I keep two separate scale values, one applied on creation and one applied in paint, with 0 meaning that the image is left alone. If I merged them, paint would begin to scale circles made through the shorter overloads, which it does not do now.

The same distinction protects playerBullet. Today neither create nor paint calls scale for it, and I do not want to send a 1.0 on the assumption that this is the image's default. Its entry carries no scale, so both calls are skipped. Images that are not in the dictionary at all keep the radius-4 circle and are not scaled, as now.

The lookup has one trap. A string comparison with a null image id is simply false, whereas a Dictionary throws when it is asked for a null key. Whether a null id ever reaches this code still has to be checked, but the new lookup should not be what introduces the exception, so it answers null for a null id just as it does for an unknown one.

Only the full overload should look up a hitbox. The plain overload sets attack 1 and the small circle, and GhostBullet builds on that plain overload. Giving every overload the larger hitboxes might look consistent, but it would change bullets nobody is asking about. I would rather say in a comment beside the radius-4 circle that it is the default, which the full overload replaces for images that have their own size.

Paint keeps its place for the scaling: it is the last alternative after the rotating images, so an image that is rotated there is still not scaled there. It also keeps reading the attack value at each call, while the hitbox is fixed when the bullet is created. If something changes attack during flight, the two can still part, as they can today; resizing hitboxes mid-flight is a separate question and I leave it alone.

Two comments become false and have to be mended. The one above the shared handler says that the class has no other field, which is no longer right once there is a static dictionary; what matters for sharing one instance is that there are no instance fields. The one in create that offers playerBullet2 with attack 3 as an example of the small circle has to go. The dictionary holds only fixed values that no bullet writes to, so per-bullet state still lives in GameObjectInfo.

A test should pin the hitbox for playerBullet2 at attacks 1, 2 and 3 and for playerBullet3 at attacks 1, 2 and 3, expecting 17, 25, 25 and boxes of 35, 70, 70. It should also check that an image with no entry keeps the circle of radius 4, and that the magic circle still has radius 75. The visible consequence is that shots with the odd attack values hit over a wider area, which is the intent, though any stage tuned around such a shot probably deserves a quick play-through.

@@ -4,8 +4,11 @@
  * together. The plain one sets 1 hp, 1 attack, a circle of radius 4 and an optional mover. The
  * colour overload adds a tint flag and RGB values. The full overload then swaps in a hitbox chosen
  * by image and attack, and sets the given attack and hp. move counts frames in iVal[0], and paint
- * reads that count, the attack value and the tint slots to shape the drawn image.
+ * reads that count, the attack value and the tint slots to shape the drawn image. The hitboxes of
+ * the full overload and the scales used by paint come from one table, so that the size a bullet is
+ * drawn at and the size it hits with are defined together.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using drarira.bounding;
 using drarira.game_object.image;
@@ -18,10 +21,41 @@
     public class BasicBullet : GameObject
     {
         /// <summary>
-        /// The class has no fields of its own besides this one, so a single instance serves every
-        /// bullet and each bullet's state lives only in its GameObjectInfo.
+        /// The class has no instance fields, so a single instance serves every bullet and each
+        /// bullet's state lives only in its GameObjectInfo.
         /// </summary>
         private static BasicBullet handler = new BasicBullet();
+
+        /// <summary>
+        /// One size of a bullet image. A radius of 0 means a box hitbox of w by h, and a scale of 0
+        /// means that the image scale is left alone.
+        /// </summary>
+        private class BulletSize
+        {
+            public int r;
+            public int w;
+            public int h;
+
+            // createScale is set once by the full create overload, paintScale on every paint.
+            public float createScale;
+            public float paintScale;
+        }
+
+        /// <summary>
+        /// The sizes of each image that has its own hitbox. The first entry is for attack 1 and the
+        /// last one for any other attack; a single entry serves every attack.
+        /// </summary>
+        private static readonly Dictionary<string, BulletSize[]> sizes = new Dictionary<string, BulletSize[]>
+        {
+            { "playerBullet", new BulletSize[] { new BulletSize { w = 25, h = 35 } } },
+            { "playerBullet2", new BulletSize[] {
+                new BulletSize { r = 17, paintScale = 0.7f },
+                new BulletSize { r = 25, paintScale = 1.0f } } },
+            { "playerBullet3", new BulletSize[] {
+                new BulletSize { w = 35, h = 35, paintScale = 1.0f },
+                new BulletSize { w = 70, h = 70, paintScale = 2.0f } } },
+            { "hikaruMagicCircle", new BulletSize[] { new BulletSize { r = 75, createScale = 0.25f } } }
+        };
 
         public static GameObjectInfo create(GameObjectInfo info, float x, float y, MoverInfo moverInfo, string imageId)
         {
@@ -34,6 +68,7 @@
             info.pos.X = x;
             info.pos.Y = y;
 
+            // Default hitbox; the full overload replaces it for images that have an entry in sizes.
             info.bounding.div = Bounding.CIRCLE;
             info.bounding.r = 4;
 
@@ -74,43 +109,25 @@
             GameObjectInfo resultInfo = create(info, x, y, moverInfo, imageId, r, g, b);
 
             // resultInfo is the same object as info, so writing info.bounding here changes the
-            // returned bullet. Combinations not listed, such as playerBullet2 with attack 3, keep
-            // the radius-4 circle from the base overload.
-            if (imageId == "playerBullet")
+            // returned bullet. Images without an entry in sizes keep the radius-4 circle from the
+            // base overload.
+            BulletSize size = findSize(imageId, attack == 1);
+            if (size != null && size.r == 0)
             {
                 info.bounding.div = Bounding.BOX;
-                info.bounding.w = 25;
-                info.bounding.h = 35;
-            }
-            else if (imageId == "playerBullet2" && attack == 1)
+                info.bounding.w = size.w;
+                info.bounding.h = size.h;
+            }
+            else if (size != null)
             {
                 info.bounding.div = Bounding.CIRCLE;
-                info.bounding.r = 17;
-            }
-            else if (imageId == "playerBullet2" && attack == 2)
-            {
-                info.bounding.div = Bounding.CIRCLE;
-                info.bounding.r = 25;
-            }
-            else if (imageId == "playerBullet3" && attack == 1)
-            {
-                info.bounding.div = Bounding.BOX;
-                info.bounding.w = 35;
-                info.bounding.h = 35;
-            }
-            else if (imageId == "playerBullet3" && attack == 3)
-            {
-                info.bounding.div = Bounding.BOX;
-                info.bounding.w = 70;
-                info.bounding.h = 70;
-            }
-            else if (imageId == "hikaruMagicCircle")
-            {
-                info.bounding.div = Bounding.CIRCLE;
-                info.bounding.r = 75;
-
+                info.bounding.r = size.r;
+            }
+
+            if (size != null && size.createScale > 0)
+            {
                 // The magic circle is drawn at quarter size while its hitbox radius is 75.
-                info.image.scale(0.25f, 0.25f);
+                info.image.scale(size.createScale, size.createScale);
             }
 
             resultInfo.attack = attack;
@@ -152,28 +169,14 @@
                 // Spins two degrees per counted frame, e.g. 120 at frame 60.
                 info.image.rotate(info.iVal[0] * 2);
             }
-            else if (info.imageId == "playerBullet2")
-            {
-                // Attack 1 draws playerBullet2 at 70% size, and any other attack draws it at full
-                // size, in line with the 17 versus 25 radius chosen in create.
-                if (info.attack == 1)
+            else
+            {
+                // The size is picked by the same rule as in the full create overload, so the drawn
+                // image goes with the hitbox chosen there.
+                BulletSize size = findSize(info.imageId, info.attack == 1);
+                if (size != null && size.paintScale > 0)
                 {
-                    info.image.scale(0.7f, 0.7f);
-                }
-                else
-                {
-                    info.image.scale(1.0f, 1.0f);
-                }
-            }
-            else if (info.imageId == "playerBullet3")
-            {
-                if (info.attack == 1)
-                {
-                    info.image.scale(1.0f, 1.0f);
-                }
-                else
-                {
-                    info.image.scale(2.0f, 2.0f);
+                    info.image.scale(size.paintScale, size.paintScale);
                 }
             }
             // The tint is applied after any rotation or scaling, and only when the colour overload
@@ -184,6 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size of an image for attack 1 (weak) or for any other attack, or null when
+        /// the image has no size of its own.
+        /// </summary>
+        private static BulletSize findSize(string imageId, bool weak)
+        {
+            BulletSize[] found;
+            if (imageId == null || !sizes.TryGetValue(imageId, out found))
+            {
+                return null;
+            }
+            return weak ? found[0] : found[found.Length - 1];
+        }
+
         public override bool death(GameObjectInfo info)
         {
             return true;
